The inventory credit in the credits section is divided between primary and spouse twice: once for the schedule credit and once for the worksheet credit. The two copies apply the same rule to different totals, including the cap on the spouse amount and the scratchpad cleanup. A correction to one can easily miss the other, and a return would then get a different split depending on where its credit came from. Please have the rule stated in one place, whichever source supplies the credit. All stored amounts, returned totals, cleanup and region labels must stay as they are.

The inventory stage answers two questions, and the present code mixes them. The first is where the allowed credit comes from: the schedule when `ky_inv_tax_time_ind` is 1, and the worksheet rows otherwise. The second is how that credit is shared between `inv_elrevan_p` and `inv_elrevan_s`. Only the first depends on the indicator, yet both branches carry a full answer to the second.

The two copies differ only in the variable they read. The schedule branch compares `ky_allow_inv_tax_cre` with `inv_elrevan_s`, while the worksheet branch compares `intCreditElrevan` with it. Everything after that matches: the test on `ky_filing_status`, the cap on the spouse amount, the zeroing outside `sep_combined`, the delete from `ky_scratchpad_info`, and the assignment to `inv_elrevan_p`. The comment in the worksheet branch even says that it is the same split as the schedule branch. Nothing is wrong in the results today, but the agreement holds only as long as somebody maintains both copies together.

I want the branch to settle only the source, and one split to follow it. For that, both sources have to leave their credit in the same variable. `ky_allow_inv_tax_cre` is the natural choice, because it is declared before the branch, starts at 0 and already holds the schedule credit. The worksheet loop can add each `ky_inv_wksht_dist_share` straight into it, which makes `intCreditElrevan` and `localElrevan` unnecessary. A short comment at the declaration should say that the variable now serves both sources.

This relies on `ky_allow_inv_tax_cre` still being 0 when the worksheet branch starts. The declaration gives it that value, and the schedule code probably assigns it only when the indicator is 1, but I have to confirm this before reusing the variable. If another path could leave an amount there, the worksheet sum would start too high, and a separate local would be the safer choice.

The split itself can also be shorter. Under `sep_combined`, the present code keeps the entered spouse amount when the allowed credit is greater, and otherwise replaces it with the allowed credit. That is the smaller of the two amounts, so `Math.Min` expresses it directly. The primary share is then the allowed credit minus the spouse share. In the capped case this subtracts a number from itself and gives 0, which is what the present code assigns explicitly. Outside `sep_combined` the spouse share is 0, so the same subtraction hands the primary the whole credit.

Take a `sep_combined` return with an allowed schedule credit of 1,000 and an entered spouse amount of 300. The present lines take the greater-than path, leave the spouse at 300 and give the primary 700. The new lines take the smaller of 1,000 and 300, which is 300, and subtract it to get 700. With an entered spouse amount of 1,500, the present lines cut it to 1,000 and set the primary to 0. The new lines take the smaller amount, 1,000, and the subtraction gives 0.

The worksheet side works out the same way. Two rows with shares of 400 and 250 add up to 650 in `intCreditElrevan` today, and will add up to 650 in `ky_allow_inv_tax_cre`. With a status other than `sep_combined` and an entered spouse amount of 100, both forms set the spouse to 0 and the primary to 650. With no worksheet rows the total is 0, so a positive spouse amount entered under `sep_combined` is reduced to 0, and the primary is 0 as well.

The boundary cases deserve a check because a comparison becomes a minimum. When the allowed credit equals the spouse amount, the present comparison is strict and falls to its else path, which assigns the same value and a primary of 0; the minimum gives the same pair. A negative worksheet total of -200 against an entered 300 gives a spouse share of -200 and a primary of 0 in both forms. I do not add a floor at zero there, because that would change a result. Only a NaN amount would behave differently, and I expect `FormatAmount` never to produce one, though that is worth a look.

The scratchpad cleanup has to move along with the split, since it depends on the final spouse share. I keep the query text exactly as it stands, including the `&` between its two conditions, because changing what reaches the database is not part of this work. It still runs once per calculation, and only when `inv_elrevan_s` ends up at 0. It will run just after `inv_elrevan_p` is assigned instead of just before, but the query uses no local value, so this order has no effect.

The region labels stay inside the branch. The schedule path sets `BraneNo.gstrRegionName` to `MELRIRIOCalCreditsSection_3`, and the worksheet path sets it to `MELRIRIOCalWorksheetInv` before its query. The shared split sets no label of its own, so the scratchpad delete still runs under the label of whichever source was used. That leaves the schedule branch with a single statement, which I accept as the price of not altering a shared value.

I also considered a private helper that takes the allowed credit and is called from both branches. It would have to return two amounts, through a `ref` parameter or an array, and would still need a call in each branch. Since the split always comes right after the source is chosen, letting both paths run into it inline is simpler and keeps the stage readable from top to bottom. The remark that the test reads the class field `ky_filing_status`, and not the local `filing_sts`, moves with the split, because that distinction still matters.

The method's signature and its `double[]` result are untouched, so the 740 and 740NP calculations that call it need no adjustment. Tests should cover both sources with the same figures and expect identical splits: a spouse amount below, equal to and above the allowed credit under `sep_combined`, and one case under another status. A worksheet with several rows and one with none should pin the sum, and the stored `ky_inventory_p` and `ky_inventory_s` are probably the best values to assert on.

@@ -455,6 +455,8 @@
 
             // Inventory
             int ky_inv_tax_time_ind = 0;
+            // Allowed inventory credit, filled from the schedule or from the worksheet, whichever
+            // applies.
             double ky_allow_inv_tax_cre = 0;
             // A single schedule row holds the inventory values and tax paid per category, plus the
             // indicator that chooses between this schedule and the worksheet below.
@@ -503,46 +505,14 @@
                     XMLFormConnect.XMLQuery("delete from ky_sch_inv");
                 }
             }
-            // Splits the allowed credit between spouse and primary. Under sep_combined the spouse
-            // keeps the entered amount, capped at the allowed credit, and the rest goes to the
-            // primary. Example: allowed 1,000 and spouse 300 gives primary 700; spouse 1,500 is
-            // cut to 1,000 and primary gets 0.
+            // With the indicator at 1 the schedule has already supplied the allowed credit;
+            // otherwise it is summed from the worksheet here.
             if (ky_inv_tax_time_ind == 1)
             {
-                double creditElrevan = 0;
                 BraneNo.gstrRegionName = "MELRIRIOCalCreditsSection_3";
-                // This test reads the class field ky_filing_status, not the local filing_sts read
-                // from ky_740.
-                if (ky_filing_status == "sep_combined")
-                {
-                    if (ky_allow_inv_tax_cre > inv_elrevan_s)
-                    {
-                        creditElrevan = ky_allow_inv_tax_cre - inv_elrevan_s;
-                    }
-                    else
-                    {
-                        inv_elrevan_s = ky_allow_inv_tax_cre;
-                        creditElrevan = 0;
-                    }
-                }
-                else
-                {
-                    // Outside sep_combined the spouse share is zeroed and the primary receives the
-                    // whole allowed credit.
-                    inv_elrevan_s = 0;
-                    creditElrevan = ky_allow_inv_tax_cre;
-                }
-                // Once the spouse inventory share is 0, the scratchpad entries for ky_inventory_s
-                // are deleted.
-                if (inv_elrevan_s == 0)
-                    XMLFormConnect.XMLQuery("delete from ky_scratchpad_info where table_name = 'ky_othercredit' & field_name='ky_inventory_s'");
-                inv_elrevan_p = creditElrevan;
-
             }
             else
             {
-                double intCreditElrevan = 0;
-                double creditElrevan = 0;
                 BraneNo.gstrRegionName = "MELRIRIOCalWorksheetInv";
                 strQueryClause = "select ky_inv_wksht_dist_share from ky_inv_tax_wksht";
                 dt = XMLFormConnect.XMLQuery(strQueryClause);
@@ -550,34 +520,25 @@
                 // it is 0, and both shares end up 0.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    double localElrevan = 0;
-                    localElrevan = BraneNo.FormatAmount(dt.Rows[i]["ky_inv_wksht_dist_share"].ToString());
-
-                    intCreditElrevan = intCreditElrevan + localElrevan;
-                }
-                // Same split as the schedule branch, applied to the worksheet total.
-                if (ky_filing_status == "sep_combined")
-                {
-                    if (intCreditElrevan > inv_elrevan_s)
-                    {
-                        creditElrevan = intCreditElrevan - inv_elrevan_s;
-                    }
-                    else
-                    {
-                        inv_elrevan_s = intCreditElrevan;
-                        creditElrevan = 0;
-                    }
-                }
-                else
-                {
-                    inv_elrevan_s = 0;
-                    creditElrevan = intCreditElrevan;
-                }
-                if (inv_elrevan_s == 0)
-                    XMLFormConnect.XMLQuery("delete from ky_scratchpad_info where table_name = 'ky_othercredit' & field_name='ky_inventory_s'");
-                inv_elrevan_p = creditElrevan;
-
-            }
+                    ky_allow_inv_tax_cre += BraneNo.FormatAmount(dt.Rows[i]["ky_inv_wksht_dist_share"].ToString());
+                }
+            }
+
+            // Splits the allowed credit between spouse and primary. Under sep_combined the spouse
+            // keeps the entered amount, capped at the allowed credit; otherwise the spouse share is
+            // zeroed. The rest goes to the primary. Example: allowed 1,000 and spouse 300 gives
+            // primary 700; spouse 1,500 is cut to 1,000 and primary gets 0. The test reads the
+            // class field ky_filing_status, not the local filing_sts read from ky_740.
+            if (ky_filing_status == "sep_combined")
+                inv_elrevan_s = Math.Min(ky_allow_inv_tax_cre, inv_elrevan_s);
+            else
+                inv_elrevan_s = 0;
+            inv_elrevan_p = ky_allow_inv_tax_cre - inv_elrevan_s;
+
+            // Once the spouse inventory share is 0, the scratchpad entries for ky_inventory_s are
+            // deleted.
+            if (inv_elrevan_s == 0)
+                XMLFormConnect.XMLQuery("delete from ky_scratchpad_info where table_name = 'ky_othercredit' & field_name='ky_inventory_s'");
 
 
             BraneNo.gstrRegionName = "MELRIRIOCalCreditsSection_4";
